The stock hospital scene for tests always comes with the same furniture on its hooks. A test that needs one bed fewer, or another machine in a given spot, has to search the hook list and change fields by hand. Let a scene's setup say by hook id what a stock hook should hold. An unknown id, or a change made too late, should fail clearly.

Build lays out a fixed set of hooks, starting with chair-1, chair-2 and bed-1, and setUp may then adjust the scene before it wakes. AddHook covers the case of one more slot, but nothing covers the case of a stock slot holding something else. A test about a crowded waiting room, say, has to walk Hooks, compare ids and assign attachedHookableItemId itself. Every test that does so has to know which field matters and that it only matters before the wake.

Calling AddHook again with an existing id looks like the natural shortcut, but it is a trap. AddHook("chair-2", "", -40f, -60f, Def.PhysicalObjectType.Chair) appends a second hook with the same id at the same spot, while the first still holds its chair, so the scene keeps two chairs. I could make AddHook replace on a matching id, but that would quietly change what an existing call means. Optional chair and bed counts on Build would handle furniture numbers only, not a different machine or a single emptied slot. A separate method on Parts, addressed by hook id, covers all of these and leaves Build's signature alone.

So I add PutOnHook, with a small FindHook beneath it. PutOnHook("chair-2", "") finds the stock hook and clears its item, so chair-1 is the only stock hook left with a chair. PutOnHook("bed-1", "chair", Def.PhysicalObjectType.Chair) turns the bed's slot into a chair's slot. The types are optional: with none given the hook keeps the ones it has, which is right for swapping like for like or emptying a slot. The Hook object itself stays the same, so Room.hooks needs no refresh.

Two mistakes deserve a loud failure. A mistyped id such as "chair2" throws an ArgumentException that lists the ids the scene does have, instead of surfacing later as a null reference. A call after the scene has woken would set a field nobody reads again, because the hooked items are spawned during the wake; the hook's game object is inactive until then, so an active one means it is too late and an InvalidOperationException says so. I expect the wake to activate every object in the scene list, and that is worth confirming in EngineLoop. I do not check that the item has a prefab, since setUp may register prefabs too and the order of those calls should not matter.

FindHook is public because a test may also want a particular slot after the wake, and it works at any time. A test should pin down that emptying chair-2 leaves one chair in Chairs, that an untouched layout still gives two, that the supported types survive when none are passed, and that both exceptions are thrown. The comments on Build and on the layout should mention the new possibility, as that is where a test author looks first.

@@ -56,6 +56,29 @@
 			return hook;
 		}
 
+		// The hook with this id, from the default layout or added since; an unknown id is a slip in the test, so it throws.
+		public Hook FindHook(string id)
+		{
+			List<string> ids = new List<string>();
+			foreach (Hook hook in Hooks) {
+				if (hook.id == id) return hook;
+				ids.Add(hook.id);
+			}
+			throw new ArgumentException("No hook \"" + id + "\" in the scene; it has: " + string.Join(", ", ids.ToArray()));
+		}
+
+		// Changes what an existing hook holds when the scene wakes (item: a prefab id, "" to leave the hook empty).
+		// The hook keeps its supported types unless others are given. Only for setUp: the wake spawns the items.
+		public Hook PutOnHook(string id, string item, params Def.PhysicalObjectType[] types)
+		{
+			Hook hook = FindHook(id);
+			if (hook.gameObject.active)
+				throw new InvalidOperationException("Hook \"" + id + "\" is awake already; call PutOnHook inside Build's setUp");
+			hook.attachedHookableItemId = item;
+			if (types.Length > 0) hook.supportedTypes = types;
+			return hook;
+		}
+
 		// A UI object of the scene with its panel manager, panel and stub panel (as FirstScene.PanelUI builds them).
 		public T PanelUI<T>(string name, GameObject parent) where T : UIBaseWithPanel
 		{
@@ -64,7 +87,8 @@
 	}
 
 	// Builds and wakes the scene. setUp runs after the managers are ready and before the scene wakes: it may change
-	// fields, add hooks or objects, or register prefabs (the first registered under an id wins).
+	// fields, add hooks or objects, change what a default hook holds (Parts.PutOnHook), or register prefabs (the first
+	// registered under an id wins).
 	public static Parts Build(Def.HealingCenterType type, string levelName, Action<Parts> setUp = null)
 	{
 		Managers();
@@ -86,7 +110,8 @@
 		p.Room.id = "main";
 		p.Room.persistent = true;
 
-		// the default layout: items the scene places on its hooks (HookableObject ids = virtual good ids)
+		// the default layout: items the scene places on its hooks (HookableObject ids = virtual good ids);
+		// setUp can put another item, or none, on any of them by the hook's id (PutOnHook)
 		p.AddHook("chair-1", "chair", -60f, -60f, Def.PhysicalObjectType.Chair);
 		p.AddHook("chair-2", "chair", -40f, -60f, Def.PhysicalObjectType.Chair);
 		p.AddHook("bed-1", "bed", 0f, 40f, Def.PhysicalObjectType.Bed);
